On the bicycle, stepping onto any waypoint surface that has no entry in the step sound table throws a KeyNotFoundException instead of making a sound. Such surfaces should sound like ordinary road, including the polar theme's snow substitute, so the bicycle never goes silent or breaks.

For the bicycle, StepSound plays a road sound when the current waypoint's surface is RoadSurface. Under LevelTheme.PolarHeroes that sound is "RunningSnow", otherwise "RunningRoad". Every other surface is looked up with the indexer on surfaceMapping, which holds only road, snow, water and wood. An inline comment already admits that a surface missing from the table throws. So a waypoint tagged with any other WaypointSurface value raises an exception on every step. The player hears no step sound for that stretch, and StepSound is probably triggered repeatedly while running, so the exception repeats too.

The road branch already settles what "plain ground" should sound like in each theme. I am folding the unknown-surface case into that same branch. A TryGetValue on the table falls through to the road choice when the surface is missing, so the polar rule is written once and applies to both cases. I rejected two alternatives. Adding a table entry for every other enum value depends on surfaces I cannot name here and would still break on the next new one. Skipping the sound silently leaves a gap in the audio while the bunny visibly keeps pedalling.

RoadSurface is tested first with a short-circuiting ||, so road behaves exactly as now: "RunningSnow" in PolarHeroes and "RunningRoad" elsewhere. Its entry in surfaceMapping is still never read. The other mapped surfaces keep their sounds; for example, WoodSurface in any theme plays "RunningWood" before and after. An unmapped surface currently throws KeyNotFoundException. With the change it plays "RunningRoad", or "RunningSnow" in the polar theme. The other vehicles are untouched.

Two comments become false and need updating: the field summary on surfaceMapping and the inline note about the exception. A test should put a bicycle on an unmapped surface in both a polar and a non-polar theme and check which sound name reaches the SoundManager. It should also confirm that the four mapped surfaces are unchanged.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Maps surfaces to sound names for the bicycle; road is handled separately because of the
-    /// polar theme.
+    /// polar theme, and surfaces missing here sound like road.
     /// </summary>
     Dictionary<WaypointSurface, string> surfaceMapping = new Dictionary<WaypointSurface, string>();
 
@@ -52,24 +52,14 @@
         switch (_vehicleModel)
         {
             case CharacterModels.BMV2_Rabbit_Bicycle:
-                // Road surface sounds like snow in the polar theme
-                if (_currentSurface == WaypointSurface.RoadSurface)
+                // Road surface sounds like snow in the polar theme; surfaces without their own
+                // sound in surfaceMapping fall back to the road sound.
+                string _stepSoundName;
+                if (_currentSurface == WaypointSurface.RoadSurface || !this.surfaceMapping.TryGetValue(_currentSurface, out _stepSoundName))
                 {
-                    if (_theme == LevelTheme.PolarHeroes)
-                    {
-                        Framework.SoundManager.Play("RunningSnow");
-                    }
-                    else
-                    {
-                        Framework.SoundManager.Play("RunningRoad");
-                    }
+                    _stepSoundName = (_theme == LevelTheme.PolarHeroes) ? "RunningSnow" : "RunningRoad";
                 }
-                else
-                {
-                    // A surface missing from surfaceMapping throws KeyNotFoundException.
-                    string _stepSoundName = this.surfaceMapping[_currentSurface];
-                    Framework.SoundManager.Play(_stepSoundName);
-                }
+                Framework.SoundManager.Play(_stepSoundName);
                 break;
 
             case CharacterModels.BMV2_Rabbit_Hoverboard:
